A gallery tile's move-mode look is kept by flipping the background image and the checkmark independently. The result is only correct because entering move mode happened to leave the two images opposite to each other, and the comment in ChangeMoveState says as much. If ChangeMoveState runs outside move mode, it shows both images at once. The enter and leave branches of SetMoveMode also repeat the same assignments. The tile should hold one notion of whether it is selected, and both images should always follow from that and the mode. A toggle outside move mode should leave both images hidden.

Today the tile holds only `moveMode`. Everything else about its move-mode look lives in the `enabled` flags of `backgroundImage` and `checkmarkImage`. SetMoveMode writes those flags directly. On entry it sets the background to `!selected` and the checkmark to `selected`. On exit it sets both to `enabled`, which is false there. ChangeMoveState then negates each flag on its own. Nothing ties the two images together except the comment admitting that this stays consistent "only because SetMoveMode set the two images opposite to each other on entry".

That is the weakness. The tile has no record of whether it is selected. The images are the state, so any toggle that starts from an unexpected image state carries the inconsistency forward. ChangeMoveState is public. ProjectsManager, which fetches tiles with GetComponent, could probably reach it from code other than the click handler. Called outside move mode, it turns two hidden images into two visible ones: a background and a checkmark together, which the tile is never meant to show.

The if/else in SetMoveMode is the second, smaller awkwardness. Both branches assign the same two properties. They differ only in whether the tile is in move mode and whether it is selected. Both are booleans that a single expression can combine.

My plan is to keep a private `isSelected` field next to `moveMode` and derive everything visible from those two values in one private method, ApplyMoveVisuals. That method sets the event trigger to `!moveMode`, the background to `moveMode && !isSelected`, and the checkmark to `moveMode && isSelected`. ChangeMoveState becomes a toggle of `isSelected` followed by that method. SetMoveMode stores `enabled` into `moveMode`, stores `enabled && selected` into `isSelected`, and calls the same method. I name the field `isSelected` rather than `selected` so it does not clash with the existing `selected` parameter of SetMoveMode, whose signature callers rely on.

I could instead keep the images as the source of truth and make ChangeMoveState set the checkmark to the negated background. That would tie the two together, but it would still hide the state inside UI components and would still show an image outside move mode. Putting the event trigger into the same method also keeps all three move-mode effects in one place. A future visual, such as a dimmed overlay, then has a single spot to be added.

Move mode behaves exactly as before. Take SetMoveMode(true, true). The old lines give background false, checkmark true and trigger disabled. The new lines set `isSelected` to true and give the same three values. A click then calls ChangeMoveState. The old lines flip to background true and checkmark false. The new lines set `isSelected` to false and derive background true and checkmark false, the same. SetMoveMode(false, true) still hides both images and re-enables the trigger. It now also clears `isSelected`, which no visual depends on outside move mode and which the next entry overwrites anyway.

The only caller-visible difference is the case the task names. After SetMoveMode(false, false), a call to ChangeMoveState used to show both the background and the checkmark. Now it flips `isSelected` to true, and ApplyMoveVisuals keeps both hidden because `moveMode` is false. OnElementButtonClick only calls ChangeMoveState inside its `moveMode` branch, so the click path never relied on the old result. The FoldersManager and ProjectsManager calls around it stay untouched. The file header still describes the behaviour correctly, but I extend it to say that the marker is derived from one selection flag. I also drop the ChangeMoveState comment, which would become false, and move the explanation of which image means what onto the new method.

A test should pin down the invariant rather than individual sequences. After any mix of SetMoveMode and ChangeMoveState calls, the two images are never both enabled. Both are disabled whenever the tile is out of move mode, and the event trigger is enabled exactly when the tile is out of move mode. It should also cover toggling twice in move mode to get back to the starting images, and re-entering move mode after a stray toggle to confirm that the `selected` argument wins over the leftover flag.

Nothing else has to move. SetFileInfo, the edit and remove handlers, and the serialized fields are unchanged. The public members keep their names and signatures, so the prefab setup in the example scene and ProjectsManager's lookup of the component work as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows one project tile. A click either opens the project in the working scene or, in move mode,
  * toggles the project in FoldersManager's folder selection. Move mode disables the EventTrigger
- * and marks selection with either a background image or a checkmark.
+ * and marks selection with either a background image or a checkmark, both derived from a single
+ * selection flag kept on the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	[SerializeField] private Image checkmarkImage;
 
 	private bool moveMode;
+	// Selection only has meaning in move mode; SetMoveMode resets it on every entry and exit.
+	private bool isSelected;
 
 	public void SetFileInfo(int elementID, string elementName, Texture2D elementTexture, ScrollRect scrollRect) {
 		// The sprite covers the whole texture and has a centered pivot.
@@ -45,10 +48,8 @@
 	}
 
 	public void ChangeMoveState() {
-		// Flipping both stays consistent only because SetMoveMode set the two images opposite to
-		// each other on entry.
-		backgroundImage.enabled = !backgroundImage.enabled;
-		checkmarkImage.enabled = !checkmarkImage.enabled;
+		isSelected = !isSelected;
+		ApplyMoveVisuals ();
 	}
 
 	public override void OnEditElementButtonClick() {
@@ -61,17 +62,15 @@
 
 	public void SetMoveMode(bool enabled, bool selected) {
 		moveMode = enabled;
+		isSelected = enabled && selected;
+		ApplyMoveVisuals ();
+	}
 
-		eventTrigger.enabled = !enabled;
-
-		if (enabled) {
-			// A selected tile shows the checkmark and an unselected one shows the background;
-			// leaving move mode hides both.
-			backgroundImage.enabled = !selected;
-			checkmarkImage.enabled = selected;
-		} else {
-			backgroundImage.enabled = enabled;
-			checkmarkImage.enabled = enabled;
-		}
+	private void ApplyMoveVisuals() {
+		// In move mode a selected tile shows the checkmark and an unselected one shows the background;
+		// outside move mode both are hidden and the EventTrigger is active again.
+		eventTrigger.enabled = !moveMode;
+		backgroundImage.enabled = moveMode && !isSelected;
+		checkmarkImage.enabled = moveMode && isSelected;
 	}
 }
